The raid tests only check the scope when it is aimed straight at a zombie. Nothing checks the opposite case. A touch that lands away from every zombie should catch nothing, and closing the catch view afterwards should add no zombie to the save. If the scope caught whatever was nearest, or anything at all, the current test would still pass. We want a case that aims clear of every zombie and pins down that nothing is caught or saved. The scope steps should also be shared, so that both catch tests enter and aim the same way.

The only catch test today, TheScopeCatchesTheZombieItIsAimedAt, fixes Play.Seed to 4 and starts the raid with zgn set to 1. It waits, checks the scope is off, and clicks InDaHouse on the house whose isCatch is true. It checks the scope is on and waits again. Then it takes the first ZombieCatch, turns its position into a screen point with Camera.main.WorldToScreenPoint, and sends "touch Scope down x y" with invariant formatting. Finally it expects exactly one entry in catchedZombies and, after CloseCatchZombies, exactly one zombie in the save's zmbs.

That proves a hit registers. It does not prove the hit depends on where the touch lands. A scope that caught the first zombie on any touch would pass the same assertions. So would one that treated every touch as a hit, and so would one that let a miss still write a zombie into the save when the view closes. The fixture exists to check aiming, so the missing half is a touch that is clearly off target.

I want a second fact that uses the same seed and the same zgn. It should open the scope the same way, touch a point far from every zombie, and assert that catchedZombies is empty. After CloseCatchZombies it should also assert that zmbs is empty. The existing test already assumes zmbs starts empty, since it reads a single zombie after one catch. The new assertion rests on that same assumption and asks nothing more of the save.

Both facts need the same scope set-up, so I pull it into a helper, OpenScope, next to Attack. It keeps the existing checks: the scope must be off before the click and on after it, with the same half-second waits. Moving those assertions into the helper means the new test checks them too, so nothing is loosened. The touch command goes into a second helper, Aim, which takes a screen point. The comment about invariant formatting and the decimal mark moves there, because the culture concern is now handled in one place for both tests. A small OnScreen helper wraps WorldToScreenPoint for any component.

I could hard-code a miss point such as the screen origin, but with seed 4 I have no guarantee that a zombie is not standing near a corner. I could also offset the first zombie's point by a fixed number of pixels, but that might land on a second zombie. Instead the test takes the screen points of all ZombieCatch objects. For each of the four corners it finds the nearest zombie, and it aims at the corner whose nearest zombie is farthest away. That picks the safest miss the screen offers, and it does not depend on how many zombies the seed places or where they are.

Distances are measured with Vector2.Distance, which converts the Vector3 screen points implicitly and so drops the depth component that WorldToScreenPoint puts in z. Only the x and y on the screen matter for a touch. The corners use Screen.width - 1 and Screen.height - 1, so each one is a real pixel inside the screen. Assert.NotEmpty on the zombie points guards the Min call. If the seed ever spawned no zombies, the test should fail at that assertion instead of throwing inside the LINQ call, because a scope with nothing to aim at says nothing about missing.

Take an example with the default screen and a single zombie projected to (400, 300). On a 1024 by 768 screen the corners are at distances of about 500 from (0,0), about 691 from (1023,0), about 615 from (0,767) and about 779 from (1023,767). The test therefore touches (1023, 767). With the zombie at (900, 700), the farthest corner is (0,0) instead. Either way the touch lands hundreds of pixels from the target, and catchedZombies must stay empty.

The existing fact changes only in form. It calls OpenScope, locates the zombie, calls Aim with OnScreen(zombie), and keeps its Single assertions on catchedZombies and on zmbs after closing. Its seed, its house choice and its waits stay the same, so the fight and map it replays are the ones it replays today.

The header comment names what the file covers. It says it checks catching a zombie through the scope, so I extend that sentence to mention missing one. Nothing else in the header becomes false. The Attack helper and the two attack facts are untouched.

This pins down two things. A touch away from every zombie registers no catch, and closing after a miss writes nothing into the save. Together with the existing hit case, this ties the catch to where the scope is aimed rather than to the touch alone.

@@ -1,6 +1,6 @@
 /*
  * Runs attacks on an opponent's house in the offline raid scene. It checks who fights whom, what a
- * lost survivor costs, and catching a zombie through the scope. Raid starts the scene on an edited
+ * lost survivor costs, and catching or missing a zombie through the scope. Raid starts the scene on an edited
  * save, as RaidJobsTests.Start does but without its wait. Attack then waits, enters the first
  * opponent's house and starts the attack with every survivor. Each test fixes Play.Seed so the
  * same map and fight repeat.
@@ -37,6 +37,28 @@
         shell.Run("click OnlineRaid.AttackTakeAll");
         shell.Run("click OnlineRaid.AttackStart");
         shell.Wait(0.5f);
+    }
+
+    // Enters the catch house, which turns the scope on, and waits for its zombies.
+    static void OpenScope(Shell shell)
+    {
+        shell.Wait(0.5f);
+        Assert.False(Controller.scope.enabled);
+        shell.Run("click " + House(h => h.isCatch) + ".InDaHouse");
+        Assert.True(Controller.scope.enabled);
+        shell.Wait(0.5f);
+    }
+
+    // Touches the scope at a screen point. Invariant formatting keeps a point as the decimal mark
+    // in the command, whatever the culture.
+    static void Aim(Shell shell, Vector3 point)
+    {
+        shell.Run(FormattableString.Invariant($"touch Scope down {point.x} {point.y}"));
+    }
+
+    static Vector3 OnScreen(Component c)
+    {
+        return Camera.main.WorldToScreenPoint(c.transform.position);
     }
 
     [Fact]
@@ -84,19 +106,34 @@
     {
         Play.Seed = 4;
         Shell shell = Raid(z => z.zgn = 1);
-        shell.Wait(0.5f);
-        Assert.False(Controller.scope.enabled);
-        shell.Run("click " + House(h => h.isCatch) + ".InDaHouse");
-        Assert.True(Controller.scope.enabled);
-        shell.Wait(0.5f);
+        OpenScope(shell);
         ZombieCatch zombie = Object.FindObjectsOfType<ZombieCatch>().First();
-        Vector3 point = Camera.main.WorldToScreenPoint(zombie.transform.position);
-        // Invariant formatting keeps a point as the decimal mark in the command, whatever the
-        // culture.
-        shell.Run(FormattableString.Invariant($"touch Scope down {point.x} {point.y}"));
+        Aim(shell, OnScreen(zombie));
         Assert.Single(Controller.catchedZombies);
         shell.Run("click OnlineRaid.CloseCatchZombies");
         // Closing moves the caught zombie into the save.
         Assert.Single(Controller.GetZFHDJSON().zmbs);
     }
+
+    [Fact]
+    public void TheScopeCatchesNothingWhenAimedAwayFromEveryZombie()
+    {
+        Play.Seed = 4;
+        Shell shell = Raid(z => z.zgn = 1);
+        OpenScope(shell);
+        var points = Object.FindObjectsOfType<ZombieCatch>().Select(zombie => OnScreen(zombie)).ToList();
+        Assert.NotEmpty(points);
+        // Of the four screen corners, aim at the one whose nearest zombie is farthest away.
+        var corners = new[]
+        {
+            new Vector3(0, 0), new Vector3(Screen.width - 1, 0),
+            new Vector3(0, Screen.height - 1), new Vector3(Screen.width - 1, Screen.height - 1)
+        };
+        Vector3 corner = corners.OrderByDescending(c => points.Min(p => Vector2.Distance(c, p))).First();
+        Aim(shell, corner);
+        Assert.Empty(Controller.catchedZombies);
+        shell.Run("click OnlineRaid.CloseCatchZombies");
+        // With nothing caught, closing puts no zombie into the save.
+        Assert.Empty(Controller.GetZFHDJSON().zmbs);
+    }
 }
